The server provisioning message resolver is hard to check against the codes it translates. Each component number is written as a bare literal in the dispatch and again in that component's fallback text, so the two can drift apart and an error would be reported against the wrong component. The media share validation codes are listed out of order, and codes sharing one message are scattered. Rework the mapping so each component number is stated once, the fallback wording exists once, and the codes read in order. Every message returned today must stay exactly the same.

The resolver works in two steps. ResolveUserMessageFrom switches on ComponentCode and picks a helper, and the helper turns ErrorCode into a resource string. The weakness is in how the two steps agree with each other. The dispatch says case -101 and calls ResolveMediaShareValidationStepMessage, and that helper, in its own default branch, writes -101 a second time as the argument of string.Format. Nothing ties the two literals together.

The same pairing exists for 0, -100, -102, -104 and 1. If someone renumbers a component, or copies a helper to start a new one, the dispatch can be right while the fallback names another component. The compiler accepts that without complaint, and the wrong number shows up only in a text meant to help diagnose an unexpected code, which is the worst place for it to be misleading.

The sentence itself is repeated as well. "Unexpected error code '{0}' in component '{1}'." stands in six places, once per helper, and only the last argument differs. Any change to the wording has to be made six times. I want it in one private method that takes the error code and the component code and does nothing but format them.

The last obstacle is the order of the cases. The validation helper starts with 4 and 5, goes on with 2, 3 and 1, and then runs 6 to 9 and 100. It needs a comment to explain that the order does not matter. A reader who checks it against a list of codes has to hunt for each number, and a missing number is easy to overlook. Sorted, a gap is obvious at a glance.

Shared messages are scattered in a similar way. In the validation helper 6 and 100 return StepMediaShareErrorInternalError from two separate branches. In the media share helper 1 and 100 do the same, and 5 and 6 repeat the share-name message. In the two prerequisites-related helpers the cannot-run message is returned at the top and again just before the default. I intend to stack those labels so that each helper returns any given message from one branch only.

For the component numbers I choose private integer constants. A const is allowed as a case label, so the dispatch keeps its shape, and the same name can be handed to the fallback method. An enum would also give names, but it would need a cast on ComponentCode in the switch and casts back to a number for the text, since an enum value formatted into the sentence would print its name rather than -101. Constants avoid that trap altogether.

A dictionary from code to text is the other obvious candidate, and I decide against it. The Resources properties are read when a message is asked for, and they probably follow the current UI language. A static table of strings would read them once and freeze whatever language applied at that moment. Storing delegates would avoid the freeze, but it adds indirection to something a sorted switch already states plainly.

I also consider letting the helpers return null for an unlisted code and having the dispatch build the fallback. That would remove even the per-helper call, but it blurs two situations: a code that nobody maps, and a mapped resource that happens to come back null. Today the second case returns the null as it is. Calling the formatting method from the default branch keeps the two apart and leaves the result unchanged.

The constants stay private. The known caller, the media share validator, creates a ServerProvisioningMessageResolver without arguments and returns ResolveUserMessageFrom(mediaShare.ErrorDescriptor). It needs neither a new name nor a new signature, and publishing the numbers would create a second commitment that nobody asks for. The class name, the interface and the public method therefore stay as they are.

Take component -101 with error code 100. Under the present lines the dispatch reaches the validation helper, which falls to the separate case 100 near the end and returns StepMediaShareErrorInternalError. Under the new lines the dispatch matches MediaShareValidationStepComponentCode, whose value is -101, and the helper finds 100 stacked beneath 6, with the same resource. The user sees the same text.

Now take component -101 with error code 10, which has no case. Today the default branch formats the two numbers and gives "Unexpected error code '10' in component '-101'." Afterwards the default branch passes the error code and the constant to ResolveUnexpectedErrorCodeMessage, which applies the same format string to the same two integers. The output is identical character for character, and the -101 in it now comes from the very value the dispatch compares against.

Stacking labels has one mechanical consequence. A C# switch may not contain the same label twice, so 100 has to leave its old position when it joins the first branch. This works in my favour: if I forget to take one out, the build fails. Forgetting to carry one over is the silent mistake, since that code would slide into the default, so 7 and 100 in the prerequisites helper deserve particular care.

The response helper is a slight exception, because it has no switch: zero gives an empty string and everything else is unexpected. I only replace its final line, so it names its component the same way as the others. The comment in the validation helper that speaks of cases being out of numeric order becomes false and has to be reworded. An unlisted component still leaves the dispatch and receives the existing component message, and I deliberately add no constant for -103, since nothing handles it.

A test should pin down the mapping rather than the structure. For each component I would check every listed error code against its resource, giving special attention to the regrouped ones: 7 and 100 for -100, 100 for 1, 6 and 100 for -101, and 1, 5, 6 and 100 for -104. One unlisted code per component should then be compared with the full fallback sentence, so that a helper passing the wrong constant fails at once. Finally, component -103 should still give "Unexpected component code '-103'."

@@ -16,28 +16,61 @@
     /// </summary>
     public class ServerProvisioningMessageResolver : IMessageResolver
     {
+        // Each component number is stated only here. The dispatch and the fallback text of the
+        // matching helper both use the constant, so they always name the same component.
+
+        /// <summary>
+        /// Component code of the provisioning response.
+        /// </summary>
+        private const int ResponseComponentCode = 0;
+
+        /// <summary>
+        /// Component code of the server provisioning model.
+        /// </summary>
+        private const int ServerProvisioningModelComponentCode = 1;
+
+        /// <summary>
+        /// Component code of the step that retrieves the server prerequisites.
+        /// </summary>
+        private const int RetrieveServerPrerequisitesStepComponentCode = -100;
+
+        /// <summary>
+        /// Component code of the step that validates the media share.
+        /// </summary>
+        private const int MediaShareValidationStepComponentCode = -101;
+
+        /// <summary>
+        /// Component code of the step that populates the media share.
+        /// </summary>
+        private const int PopulateMediaShareStepComponentCode = -102;
+
+        /// <summary>
+        /// Component code of the media share handling.
+        /// </summary>
+        private const int MediaShareComponentCode = -104;
+
         public string ResolveUserMessageFrom(ErrorDescriptor errorDescriptor)
         {
             // There is no default case, so any component code not listed here, such as -103, drops
             // to the message after the switch.
             switch (errorDescriptor.ComponentCode)
             {
-                case 0:
+                case ResponseComponentCode:
                     return ResolveResponseMessage(errorDescriptor.ErrorCode);
 
-                case -100:
+                case RetrieveServerPrerequisitesStepComponentCode:
                     return ResolveRetrieveServerPrerequisitesStepMessage(errorDescriptor.ErrorCode);
 
-                case -101:
+                case MediaShareValidationStepComponentCode:
                     return ResolveMediaShareValidationStepMessage(errorDescriptor.ErrorCode);
 
-                case -102:
+                case PopulateMediaShareStepComponentCode:
                     return ResolvePopulateMediaShareStepMessage(errorDescriptor.ErrorCode);
 
-                case -104:
+                case MediaShareComponentCode:
                     return ResolveMediaShareMessage(errorDescriptor.ErrorCode);
 
-                case 1:
+                case ServerProvisioningModelComponentCode:
                     return ResolveServerProvisioningModelMessage(errorDescriptor.ErrorCode);
             }
 
@@ -53,7 +86,7 @@
                 return string.Empty;
             }
 
-            return string.Format("Unexpected error code '{0}' in component '{1}'.", errorCode, 0);
+            return ResolveUnexpectedErrorCodeMessage(errorCode, ResponseComponentCode);
         }
 
         private string ResolveRetrieveServerPrerequisitesStepMessage(int errorCode)
@@ -66,6 +99,8 @@
                 case 1:
                 case 2:
                 case 3:
+                case 7:
+                case 100:
                     return Resources.MessageRetrieveServerPrerequisitesWizardCannotRun;
 
                 case 4:
@@ -77,12 +112,8 @@
                 case 6:
                     return Resources.MessageRetrievePrerequisitesDetermineS4Failed;
 
-                case 7:
-                case 100:
-                    return Resources.MessageRetrieveServerPrerequisitesWizardCannotRun;
-
-                default:
-                    return string.Format("Unexpected error code '{0}' in component '{1}'.", errorCode, -100);
+                default:
+                    return ResolveUnexpectedErrorCodeMessage(errorCode, RetrieveServerPrerequisitesStepComponentCode);
             }
         }
 
@@ -94,6 +125,7 @@
             switch (errorCode)
             {
                 case 1:
+                case 100:
                     return Resources.MessageRetrieveServerPrerequisitesWizardCannotRun;
 
                 case 2:
@@ -105,37 +137,34 @@
                 case 4:
 					return Resources.MessageRetrievePrerequisitesUnsupportedDatabaseSystem;
 
-                case 100:
-                    return Resources.MessageRetrieveServerPrerequisitesWizardCannotRun;
-
-                default:
-                    return string.Format("Unexpected error code '{0}' in component '{1}'.", errorCode, 1);
+                default:
+                    return ResolveUnexpectedErrorCodeMessage(errorCode, ServerProvisioningModelComponentCode);
             }
         }
 
         private string ResolveMediaShareValidationStepMessage(int errorCode)
         {
-            // Cases are listed out of numeric order, but the switch matches by value. For example,
-            // error 5 yields StepMediaShareErrorFreeSpaceLow, and 6 and 100 both yield the
-            // internal-error message.
-            switch (errorCode)
-            {
+            // Codes 1 to 9 each have a case, in numeric order. Code 100 shares the internal-error
+            // message with 6 and is therefore listed next to it.
+            switch (errorCode)
+            {
+                case 1:
+                    return Resources.StepMediaShareErrorNotSpecified;
+
+                case 2:
+                    return Resources.StepMediaShareErrorNotAccessible;
+
+                case 3:
+                    return Resources.StepMediaShareErrorNotFixedDrive;
+
                 case 4:
                     return Resources.StepMediaShareErrorGetFreeSpaceFailed;
 
                 case 5:
                     return Resources.StepMediaShareErrorFreeSpaceLow;
 
-                case 2:
-                    return Resources.StepMediaShareErrorNotAccessible;
-
-                case 3:
-                    return Resources.StepMediaShareErrorNotFixedDrive;
-
-                case 1:
-                    return Resources.StepMediaShareErrorNotSpecified;
-
                 case 6:
+                case 100:
                     return Resources.StepMediaShareErrorInternalError;
 
                 case 7:
@@ -147,11 +176,8 @@
                 case 9:
                     return Resources.StepMediaShareErrorExistingSecureMediaShareHasMissingMandatoryData;
 
-                case 100:
-                    return Resources.StepMediaShareErrorInternalError;
-
-                default:
-                    return string.Format("Unexpected error code '{0}' in component '{1}'.", errorCode, -101);
+                default:
+                    return ResolveUnexpectedErrorCodeMessage(errorCode, MediaShareValidationStepComponentCode);
             }
         }
 
@@ -170,7 +196,7 @@
                     return Resources.MessageLanmanServerParameterInvalid;
 
                 default:
-                    return string.Format("Unexpected error code '{0}' in component '{1}'.", errorCode, -102);
+                    return ResolveUnexpectedErrorCodeMessage(errorCode, PopulateMediaShareStepComponentCode);
             }
         }
 
@@ -182,6 +208,7 @@
             switch (errorCode)
             {
                 case 1:
+                case 100:
                     return Resources.StepMediaShareErrorInternalError;
 
                 case 2:
@@ -194,8 +221,6 @@
                     return Resources.StepMediaShareErrorRemoteServerNotSpecified;
 
                 case 5:
-                    return Resources.StepMediaShareErrorShareNameNotSpecified;
-
                 case 6:
                     return Resources.StepMediaShareErrorShareNameNotSpecified;
 
@@ -205,12 +230,19 @@
                 case 8:
                     return Resources.StepMediaShareErrorNotSpecified;
 
-                case 100:
-                    return Resources.StepMediaShareErrorInternalError;
-
-                default:
-                    return string.Format("Unexpected error code '{0}' in component '{1}'.", errorCode, -104);
-            }
+                default:
+                    return ResolveUnexpectedErrorCodeMessage(errorCode, MediaShareComponentCode);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for an error code that the helper of a known component does not map.
+        /// </summary>
+        private static string ResolveUnexpectedErrorCodeMessage(int errorCode, int componentCode)
+        {
+            // All helpers share this wording. For example, error code 10 in component -101 gives
+            // "Unexpected error code '10' in component '-101'."
+            return string.Format("Unexpected error code '{0}' in component '{1}'.", errorCode, componentCode);
         }
     }
 }
